The stream upload in FilesApiClient is harder to read than the work it does. The two permitted required headers are handled by separate branches with identical bodies, the block around them is indented as if it sat outside the method, and a fallback configuration is assigned but never influences the request. Simplify the method so the header rule is stated once and nothing suggests a setting that has no effect. Signature, forwarded headers, the error for an unexpected header, timeout and returned response must all stay exactly as they are for callers.

The method takes a stream and a SignedUrlResponse, turns RequiredHeaders into a dictionary of request headers, and sends a PUT. The only real decision it makes is which required headers it accepts: the Content-Type key and the Content-MD5 key are copied across, and anything else throws an ApiException. That rule is currently spread over a switch with three arms, where the first two run the very same Add call with the same arguments. A reader has to compare the two arms to find out that they do not differ.

The repetition also hides the intent. The switch looks like per-header handling, when it is really a membership check followed by one copy. I want the code to say that directly: if the key is neither of the two constants, throw; otherwise add the header. Stacking the two case labels over one body would remove the duplicate too, but it keeps a switch, a default arm and a break for what is a single yes or no question. A set of allowed keys is another option, but for two constants it adds a field and a lookup without making the rule clearer.

The equivalence is easy to check. A switch on a string compares by ordinal value, and so does the != operator, so case sensitivity does not change. Take RequiredHeaders holding one entry whose key is HttpConstants.ContentTypeKey with the value image/png. Today the first arm adds that pair and the request headers hold one entry. Under the new condition the first comparison is false, the throw is skipped, and the same pair is added by the one remaining Add.

Now take an entry with the key x-extra. Today it reaches the default arm and throws with the text "Required Headers contains unexpected key: x-extra". In the new form both comparisons are true, so the same exception with the same text is thrown. If an accepted header comes before x-extra, it has already been put in the local dictionary in both versions, but the exception leaves before the PUT, so nothing is sent. When RequiredHeaders is null the loop is still skipped and the dictionary stays empty. I keep Add rather than the indexer, so a repeated key, if the collection could ever supply one, would still fail the same way.

The second misleading piece is the assignment of m_configuration to operationConfiguration when the argument is null. The request address is uploadParams.Url, the timeout is k_baseTimeout, and the storage call receives neither the configuration nor anything derived from it. The assignment therefore gives the impression that a caller can tune the upload through that argument. I drop it and say in a short comment that the parameter has no effect here.

I considered making the configuration count instead, for example by reading a timeout from it. That would change how long uploads may run for anyone who already passes one, which is a behaviour decision and not a simplification. Removing the parameter is no better, since it is part of a public signature and existing calls may supply it. The byte array overload calls this method with only the stream and the upload parameters, so it relies on the argument staying optional, and it does.

Two small leftovers go at the same time. The status code map is built with an empty initializer spread over three lines, and a plain constructor call creates the same empty dictionary. The result is stored in _response only to be returned on the next statement, so I return the new Response directly. The existing comments about the empty map and the missing status check remain true. The header block also moves to the indentation of the method body, because I am rewriting nearly all of it anyway.

Tests should pin the header rule, since that is where a slip would matter. One case should supply both accepted keys and check that both reach the storage call with their values, another should leave RequiredHeaders null and expect no headers, and a third should supply an unexpected key and expect the ApiException text with no storage call made. A fourth could pass an explicit configuration and check that the address and timeout match a call without one.

@@ -23,33 +23,26 @@
         [Preserve]
         public async Task<Response> UploadFileAsync(Stream data, SignedUrlResponse uploadParams, Configuration operationConfiguration = null)
         {
-            operationConfiguration ??= m_configuration;
-
+            // operationConfiguration is accepted but has no effect on the upload: the address comes
+            // from uploadParams and the timeout is always the base timeout.
             var requestUri = uploadParams.Url;
             var _requestHeaders = new Dictionary<string, string>();
 
-        // No RequiredHeaders means the PUT carries no extra headers.
-        if (uploadParams.RequiredHeaders != null)
-        {
-            foreach (var _requestHeader in uploadParams.RequiredHeaders)
+            // No RequiredHeaders means the PUT carries no extra headers.
+            if (uploadParams.RequiredHeaders != null)
             {
-                switch (_requestHeader.Key)
+                foreach (var _requestHeader in uploadParams.RequiredHeaders)
                 {
-                    // Unlike the downloads, Content-Type is forwarded here, because this request
-                    // has a body.
-                    case HttpConstants.ContentTypeKey:
-                        _requestHeaders.Add(_requestHeader.Key, _requestHeader.Value);
-                        break;
-                    case HttpConstants.ContentMd5Key:
-                        _requestHeaders.Add(_requestHeader.Key, _requestHeader.Value);
-                        break;
-                    // Any key besides Content-Type and Content-MD5 throws before the upload
-                    // starts.
-                    default:
+                    // Any key besides Content-Type and Content-MD5 throws before the upload starts.
+                    if (_requestHeader.Key != HttpConstants.ContentTypeKey && _requestHeader.Key != HttpConstants.ContentMd5Key)
+                    {
                         throw new ApiException("Required Headers contains unexpected key: " + _requestHeader.Key);
+                    }
+
+                    // Unlike the downloads, Content-Type is forwarded here, because this request has a body.
+                    _requestHeaders.Add(_requestHeader.Key, _requestHeader.Value);
                 }
             }
-        }
 
             var _configurationTimeout = k_baseTimeout;
             var _localVarHttpMethod = new HttpMethod("PUT");
@@ -57,17 +50,13 @@
             var _storageContent = new StreamContent(data);
 
             // Left empty, so no status code is paired with a body type for this call.
-            var _statusCodeToTypeMap = new Dictionary<string, Type>
-            {
-            };
+            var _statusCodeToTypeMap = new Dictionary<string, Type>();
 
             var _httpClientResponse = await m_HttpClient.CallToStorageAsync(_localVarHttpMethod, requestUri, _storageContent, _requestHeaders, _configurationTimeout, _statusCodeToTypeMap, nameof(UploadFileAsync));
 
             // No status check happens here; the Response wraps whatever CallToStorageAsync
             // returned.
-            var _response = new Response(_httpClientResponse);
-
-            return _response;
+            return new Response(_httpClientResponse);
         }
     }
 }
